Every disk begins on the first diamond in its list, so a disk whose correct answer is 0 is solved before the player touches it. Let designers choose each disk's starting diamond, have the disk report that choice from the start, and leave existing disks beginning on the first.

Start assigns Diamonds[0] to selectedDiamond unconditionally, so a puzzle author has no say in the opening position. With correctAnswerID set to 0, the disk already sits on its answer when the scene begins. Changing selectedDiamondID in the inspector does not help, because its own comment says Update overwrites it. Reordering the list would move the starting diamond, but it would also shift the meaning of at least one other index, which can be the answer. A separate public integer, startingDiamondID, keeps those meanings intact and fits the other inspector fields beside it.

Its default is 0, so a disk that never sets it still opens on Diamonds[0]. The existing puzzle tests build disks with six diamonds and set only the answer, materials and list, so they keep that opening choice. With six diamonds and startingDiamondID at 3, the present code has no such setting and picks index 0; the new code picks index 3.

A free integer can be wrong, so I clamp it. The upper bound is the smaller of 5 and Diamonds.Count - 1. The 5 matters because SelectNextDiamond wraps after that index: starting beyond it in a longer list would step past the wrap point and eventually off the end. So 9 with six diamonds gives 5, 5 with four diamonds gives 3, and -2 gives 0. An empty list still fails on indexing in Start, as it does now, and I leave that requirement in the comment.

Start also has to write selectedDiamondID. Otherwise a disk starting on 3 would hold its old field value, normally 0, until its first Update, and a puzzle script that probably compares in its own Update could run first and accept a wrong answer of 0. Tests should pin down the default, a valid start such as 3, both clamped ends, and SelectedDiamondID right after Start. The summary at the top says Start picks the first diamond, so that wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Shows exactly one diamond from the Diamonds list at a time and lets the player cycle through
- * them while this disk is the highlighted one. Start picks the first diamond, and
+ * them while this disk is the highlighted one. Start picks the startingDiamondID diamond, and
  * SelectNextDiamond advances the choice. Start and SelectedUpdate both keep only the chosen
  * diamond's GameObject active. Update turns the choice into an index that the puzzle compares with
  * correctAnswerID, and SetSelected and UnsetSelected swap the disk's material to show focus.
@@ -24,6 +24,12 @@
     /// </summary>
     public int selectedDiamondID;
     public int correctAnswerID;
+
+    /// <summary>
+    /// Index in Diamonds of the diamond shown when the scene starts. Start reads it once and moves
+    /// an out-of-range value to the nearest usable index.
+    /// </summary>
+    public int startingDiamondID = 0;
 
     public List<GameObject> Diamonds;
     private GameObject selectedDiamond;
@@ -50,8 +56,14 @@
         // Replaces any inspector-assigned renderer with the Renderer on this GameObject.
         myRenderer = GetComponent<Renderer>();
 
-        // Needs at least one diamond, because the first entry is the starting choice.
-        selectedDiamond = Diamonds[0];
+        // Needs at least one diamond. SelectNextDiamond wraps after index 5, so the starting choice
+        // is kept within that range as well as within the list.
+        int lastStartID = Mathf.Min(5, Diamonds.Count - 1);
+        int startID = Mathf.Clamp(startingDiamondID, 0, lastStartID);
+        selectedDiamond = Diamonds[startID];
+
+        // Set here too, so SelectedDiamondID is already right before the first Update.
+        selectedDiamondID = startID;
         selectedDiamond.gameObject.SetActive(true);
 
         for (int i = 0; i < Diamonds.Count; i++)
